An objective's step width, parfocality, combi flag and auto-lower-Z flag all fall back to 0 or false when the hardware does not offer the property. Those are also perfectly valid stored values, so a caller cannot tell "the objective says 0" from "the objective says nothing".

Callers should be able to ask, for each of these four settings, whether the latest read actually found it. An auto-lower-Z value that fails to read with a hardware exception counts as not found. Assigning a setting must not alter the answer, and the values returned today must stay as they are.

The need comes from the defaults. `_iParfocality` and `_iStepWidth` start at 0, and the comment above them admits that a missing property cannot be told apart from a stored 0. The read only assigns `_iStepWidth` when `GetByPID` returns something for `ILObjectiveMagazineDepth`, and parfocality follows the same pattern. When the lookup gives null, nothing is recorded and the 0 simply stays.

The two boolean settings have the same gap. The combi value is only looked at when its property is found, so an absent property leaves false in place. Auto-lower-Z goes one step further: a `HardwareModel.Exception` during the read is caught and turned into false, so three different situations end in the same answer. It matters to consumers, because one caller copies `StepWidth` straight into its own `zStepWidth` and has no way to know that the 0 it received was never reported by the objective.

The obvious alternative is to start the integers at -1, which the existing comment hints at. I reject that because it changes what callers get today: anyone who computes with the step width would suddenly see a negative number. It also does nothing for the booleans, which have no spare value. Making the properties nullable fails for a similar reason, since code that assigns `StepWidth` to a plain integer would stop compiling.

So I keep the four values exactly as they are and put a separate answer beside each one: `HasCombi`, `HasAutoLowerZ`, `HasParfocality` and `HasStepWidth`. Each is a read-only property over a protected flag, which matches how the other fields of this class are held. Existing callers need no change, and a caller that cares about the difference can ask before trusting a 0 or a false.

The flags are filled where the lookup happens, by storing whether `cpp` is null right after each `GetByPID` call. I assign the result of the comparison instead of only setting true inside the existing `if`, because the same method also serves a refreshing read. If a property is there on one read and gone on the next, the flag has to drop back to false. In that case the cached number is left alone, as it is now: a step width of 20 from the first read remains 20, but `HasStepWidth` becomes false and says that the 20 is no longer backed by the latest read.

Auto-lower-Z needs one extra thing. The property object can exist while reading its value throws, and then the false in `_fAutoLowerZ` is only a fallback. I therefore clear `_fHasAutoLowerZ` in the existing catch as well. The flag then means that a value was obtained, not merely that an object was found. For the other three settings a hardware exception is not caught around the read, so there is no fallback value to mark, and I leave that behaviour alone.

Two concrete cases show the difference. Take an indexer with no `ILObjectiveMagazineDepth` property and another where that property holds 0. Under the present lines `StepWidth` is 0 for both and nothing else distinguishes them. Under the new lines `StepWidth` is still 0 for both, while `HasStepWidth` is false for the first and true for the second. For auto-lower-Z, a property holding 0 and a property whose read throws both give `AutoLowerZ` false today; afterwards they still do, but `HasAutoLowerZ` is true for the first and false for the second.

Setters deserve a decision of their own. The step width setter finishes by assigning `_iStepWidth` from the given value, so on an objective without the property, setting 25 makes the getter return 25. I do not let that turn `HasStepWidth` true. The question is what the hardware offers, and a value that lives only in the cache should not pass for one that it reported. I write this into the comment on the flags so nobody later makes the setters helpful in the wrong way.

When the object has no indexer at all, the reads do not run and the flags keep their initial false, which is the right answer. The comment on the two integers becomes misleading once the distinction is available, so I reword it to point at the flags. The comment before the auto-lower-Z try also gains the second effect of the exception. I leave the article number out, because it is text and probably empty when missing, which is not a plausible stored number.

A test should pin down, for each of the four settings, a missing property, a property holding 0 and a property holding a non-zero value, checking both the value and the new answer. It should also cover an auto-lower-Z read that throws, an assignment to a missing step width that leaves `HasStepWidth` false, and a property that vanishes between two reads.

@@ -31,10 +31,19 @@
         /// </summary>
         protected bool _IsTirf = false;
         /// <summary>
-        /// These start at 0, not -1, so a missing property cannot be told apart from a stored 0.
+        /// These start at 0, not -1, so a 0 alone does not show whether the property exists. The
+        /// flags below tell a missing property from a stored 0.
         /// </summary>
         protected Int32 _iParfocality = 0;
         protected Int32 _iStepWidth = 0;
+        /// <summary>
+        /// Each flag tells whether the last read found the property. All stay false without an
+        /// indexer. The setters do not change them, because they fill the cache in any case.
+        /// </summary>
+        protected bool _fHasCombi = false;
+        protected bool _fHasAutoLowerZ = false;
+        protected bool _fHasParfocality = false;
+        protected bool _fHasStepWidth = false;
         /// <summary>
         /// Stay "?" until the magnification or type property is found.
         /// </summary>
@@ -71,6 +80,7 @@
 
                 // MagStepWidth
                 cpp = _CPI.GetByPID((Int32)Properties.ILObjectiveMagazineDepth);
+                _fHasStepWidth = (cpp != null);
                 if (cpp != null)
                 {
                     _iStepWidth = cpp.ValueInt;
@@ -78,6 +88,7 @@
 
                 // SingleParfocal
                 cpp = _CPI.GetByPID((Int32)Properties.ILObjectiveParfocality);
+                _fHasParfocality = (cpp != null);
                 if (cpp != null)
                 {
                     _iParfocality = cpp.ValueInt;
@@ -106,6 +117,7 @@
 
                 // Combi 
                 cpp = _CPI.GetByPID((Int32)Properties.ILObjectiveCombi);
+                _fHasCombi = (cpp != null);
                 if (cpp != null)
                 {
                     if (0 == cpp.ValueInt)
@@ -145,7 +157,8 @@
 
                 cpp = _CPI.GetByPID((Int32)Properties.ILObjectiveLowerZ);
                 // Only this read is wrapped in a try. A hardware exception while reading the value
-                // sets auto-lower-Z to false.
+                // sets auto-lower-Z to false and marks it as not found.
+                _fHasAutoLowerZ = (cpp != null);
                 try
                 {
                     if (cpp != null)
@@ -164,6 +177,7 @@
                 catch (HardwareModel.Exception)
                 {
                     _fAutoLowerZ = false;
+                    _fHasAutoLowerZ = false;
                 }
             }
         }
@@ -378,5 +392,48 @@
                 _iStepWidth = value;
             }
         }
+        /// <summary>
+        /// True when the last read found the combi property. False means that Combi holds only its
+        /// default, an older value or an assigned one.
+        /// </summary>
+        public bool HasCombi
+        {
+            get
+            {
+                return (_fHasCombi);
+            }
+        }
+        /// <summary>
+        /// True when the last read found the auto-lower-Z property and could read its value. A
+        /// hardware exception during that read gives false.
+        /// </summary>
+        public bool HasAutoLowerZ
+        {
+            get
+            {
+                return (_fHasAutoLowerZ);
+            }
+        }
+        /// <summary>
+        /// True when the last read found the parfocality property, so that a Parfocality of 0 is a
+        /// stored 0.
+        /// </summary>
+        public bool HasParfocality
+        {
+            get
+            {
+                return (_fHasParfocality);
+            }
+        }
+        /// <summary>
+        /// True when the last read found the magazine-depth property, which holds the step width.
+        /// </summary>
+        public bool HasStepWidth
+        {
+            get
+            {
+                return (_fHasStepWidth);
+            }
+        }
     }
 }
